A cartesian position that arrives without one of its coordinates cannot be told apart from one where that coordinate is really 0. X, Y, Z, A, B and C are all optional in the contract, and a missing one silently reads as 0, a perfectly valid position or angle. Receiving code can therefore take an incomplete position for a real target. Let code holding a position find out whether all six coordinates were actually given. Missing ones must keep reading as 0, partial messages must still be accepted, and the serialized form must not change. Status and Turn stay as they are.

The six coordinates X, Y, Z, A, B and C are auto-properties of type double, each marked with DataMember and IsRequired set to false. That combination means a message may leave any of them out and still deserialize without complaint. The member that is left out simply keeps the default of its type, which is 0. The comment in the constructor says as much: each member is optional and defaults to 0 when absent.

The trouble is that 0 is not a neutral value here. It is an ordinary position on an axis and an ordinary angle. Once the object exists, the fact that a coordinate was never supplied is gone, because a plain double has no room for it. Whoever consumes the position has nothing to test, and a check for 0 in the consuming code would wrongly reject honest zeros.

Take a message that carries X 500, Z 300 and A 90 and omits Y, B and C. Under the present properties the receiver sees Y as 0, B as 0 and C as 0, exactly what it sees when the sender writes those zeros out. With the new accessors the values read the same, but HasAllCoordinates is false for the first message, because the backing fields for Y, B and C are still null. For the second message, where every coordinate is written, it is true.

The obvious alternative is to set IsRequired to true on the six members. The serializer would then refuse the incomplete message by itself. I don't want that: senders who legitimately leave out a coordinate today would suddenly fail, and the contract that both sides rely on would become stricter. Throwing from a deserialization callback has the same drawback. The decision whether an incomplete position is acceptable belongs to the consumer, so the contract class should only report the fact.

Changing the property types to double? would also keep the information, and at first sight more directly. But it changes the public type of six members, which breaks any code that reads them into a double, and it alters the contract's schema. PositionInformation exposes a CartesianPosition property, so this type travels inside at least one other class, which is one more reason to leave its public shape alone. I keep the properties as double and put the nullable value behind them.

Each getter returns GetValueOrDefault on its field, which is 0 when nothing has been assigned and the assigned value otherwise. Each setter stores what it is given. Assigning 0 explicitly therefore counts as giving the coordinate, which is the whole point. An odd value such as NaN is stored and returned unchanged and also counts as given; judging whether a number is sensible is a different question, and I don't mix it in here.

Null as the starting state matters because of how DataContractSerializer creates objects. It does not run the constructors or field initializers of a DataContract class, so a scheme that needs an initial value other than the type's default would be wrong after deserialization. Nullable fields start out null with no help, and the serializer calls the property setter only for members it finds in the message. Presence is therefore recorded without any callback.

The serialized form stays put. The class has the DataContract attribute, so only members marked with DataMember take part. The new private fields and HasAllCoordinates carry no such attribute and are left out. The six properties keep their names, types and attributes, so the alphabetical order that the constructor comment describes still holds, and an unassigned coordinate is still written as 0.

That last point has a consequence I want to be open about. If a service receives an incomplete position and serializes it again, the next receiver gets explicit zeros and sees a complete position. Likewise, copying the values one property at a time into a new object marks them all as given. Avoiding the first would mean omitting unassigned members on output, which changes what goes over the wire, so I leave it. The check belongs where the message first arrives.

Positions built in code follow the same rule. The constructor with arguments assigns through the properties, as its lines for X, Y and Z show, so a position built that way counts as complete once its angles are set the same way. An object made without arguments starts out incomplete, and one where only X and Y are assigned stays so, even if the author meant the rest to be 0. The new property is purely informative, so nothing such code does today changes, and its documentation says that an explicit 0 counts as given.

I limit the check to the six coordinates. Status is the axis placement mode and Turn the rotation of axes 4 to 6, so they probably describe how a pose is reached and not where it lies, and a consumer may well be happy to do without them. Folding them in would make HasAllCoordinates false for positions whose location and orientation are fully known. The constructor comment gets a sentence on the new property, since the statement about absent members alone no longer tells the full story.

A test should deserialize a message with Y, B and C missing and check that they read as 0 while HasAllCoordinates is false, then one with all six present, some of them 0, and expect true. It is worth omitting each coordinate in turn, since a condition over six fields is easy to get wrong in one place. A further case should leave out only Status and Turn and still expect true. Finally, the serialized output of a position with unassigned coordinates should be compared with the form used today, zeros included, to pin down that no new element appears. Whether consumers then reject or merely flag an incomplete position still has to be settled in their own code.

@@ -8,6 +8,15 @@
     [DataContract(Namespace = "BelneVel.Contracts")]
     public class CartesianPosition
     {
+        // Null until the coordinate is assigned. DataContractSerializer runs no constructor and
+        // only calls the setters of members found in the message, so null means "not given".
+        private double? a;
+        private double? b;
+        private double? c;
+        private double? x;
+        private double? y;
+        private double? z;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CartesianPosition"/> class.
         /// </summary>
@@ -24,7 +33,8 @@
             // A, B and C are rotations about Z, Y and X in that order, not about X, Y, Z. Status
             // and Turn are integers passed through unchecked. The members carry no Order, so
             // DataContractSerializer writes them alphabetically: A, B, C, Status, Turn, X, Y, Z.
-            // Each member is optional and defaults to 0 when absent.
+            // Each member is optional and reads as 0 when absent; HasAllCoordinates tells whether
+            // X, Y, Z, A, B and C were all given.
             this.X = x;
             this.Y = y;
             this.Z = z;
@@ -46,19 +56,45 @@
         /// Gets or sets the angle around the Z.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double A { get; set; }
+        public double A
+        {
+            get { return this.a.GetValueOrDefault(); }
+            set { this.a = value; }
+        }
 
         /// <summary>
         /// Gets or sets the angle around the Y.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double B { get; set; }
+        public double B
+        {
+            get { return this.b.GetValueOrDefault(); }
+            set { this.b = value; }
+        }
 
         /// <summary>
         /// Gets or sets the angle around the X.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double C { get; set; }
+        public double C
+        {
+            get { return this.c.GetValueOrDefault(); }
+            set { this.c = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether X, Y, Z, A, B and C have all been given.
+        /// A coordinate explicitly set to 0 counts as given. Status and Turn are not considered.
+        /// This value is not part of the serialized data.
+        /// </summary>
+        public bool HasAllCoordinates
+        {
+            get
+            {
+                return this.x.HasValue && this.y.HasValue && this.z.HasValue
+                    && this.a.HasValue && this.b.HasValue && this.c.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the axis placement mode.
@@ -76,19 +112,31 @@
         /// Gets or sets the X position.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double X { get; set; }
+        public double X
+        {
+            get { return this.x.GetValueOrDefault(); }
+            set { this.x = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Y position.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return this.y.GetValueOrDefault(); }
+            set { this.y = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Z position.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return this.z.GetValueOrDefault(); }
+            set { this.z = value; }
+        }
 
         /// <summary>
         /// A human-readable textual representation of this object.
